A ribbon command reports the press, click and double-click of its bar item through one event, and a subscriber gets all three kinds whether it wants them or not. A handler that simply does its work, without looking at the event type, can therefore run more than once for one user action. Code in the forms assembly that sets up a command should be able to choose, per command, which of these kinds are reported, and to ask what is currently reported. Commands that choose nothing must keep reporting all three, and the action's own execute event must not be affected.

Each of the three bar item handlers does the same thing today. It looks at the private _eventHandler field and, if anyone is subscribed, calls it with this command as sender and a new BarCommandEventArgsCode carrying Press, DoubleClick or Click. The only condition is whether a subscriber exists. Nothing belonging to the command can say that one of the three kinds is unwanted.

That matters because the three bar item events are not exclusive. A mouse click on a button probably arrives as ItemPress on the way down and then as ItemClick, and a double-click probably brings ItemDoubleClick on top of that. Since all of them end in the same event, a handler that does its work without checking the type repeats that work. The only remedy at present is for every subscriber to inspect the argument and discard what it does not need, although which gestures make sense is really a property of the command.

The choice therefore belongs next to the place where the events are raised. I want a per-command setting keyed by BarCommandEventType, with one method to switch a type on or off and one to ask about it. Using the existing type as the key means the setting speaks the same language as the event arguments, and I do not have to invent a parallel vocabulary. Three separate boolean properties would also work, but they would need a mapping from each handler to its own property, whereas a key lets a single check serve all of them.

Another possibility is to unhook the bar item's own events when a type is switched off. I decide against it: it would tie the setting to subscription order on the bar item, and switching a type off twice and on again would need careful bookkeeping to avoid a double hook. Leaving the bar item subscriptions alone and deciding at the moment of raising is simpler, and it takes effect from the very next gesture.

With a second condition joining the subscriber check, three copies of the same body become a liability, because one of them could easily miss the new test. I move the body into a private RaiseEvent that takes the type, and each handler only names its own kind. The comment above the handlers currently describes the raising pattern as something each handler does, so it has to change too; the description of sender, type and silent cases moves to RaiseEvent, where it is then true.

For storage I keep the types that are switched off, not the ones that are on. An empty list then means that everything is reported, which is exactly the present behaviour, and no constructor code is needed to fill in defaults. The list is created by a field initialiser, so it exists before any constructor body runs, and a derived command can use the setting even from code called during construction. A list is enough for this: with three types in play it never holds more than a few entries, so a linear lookup costs nothing worth mentioning. It does need the System.Collections.Generic import.

Switching a type off removes it first and then adds it, the same idea that the public EventHandler event follows when it detaches a handler before attaching it. Calling the setter twice with false therefore leaves a single entry, and one later call with true fully restores the type. Switching on a type that was never off is harmless, since removing an absent item from a list does nothing.

Take a command with one subscriber and a gesture that delivers ItemPress followed by ItemClick. Under the present lines the subscriber is called twice, first with BarCommandEventType.Press and then with BarCommandEventType.Click. If Press is switched off for that command, the new check returns early on the first event, and the subscriber is called once, with Click. If nothing is switched off, the list is empty, both checks pass, and the subscriber still gets the same two calls in the same order with the same sender.

Take the same command with no subscriber at all. Today the null test keeps the handler from doing anything, and in RaiseEvent the null test comes first, so the method returns without creating an argument object. A type that is switched off behaves the same way from the outside: no call and no argument. Subscribers are not detached by the setting, so when the type is switched on again they receive it without subscribing anew.

I keep the setting away from the action. Execute goes straight to the action, and the raising code for the bar item events never touches it, so code that hooks ActionExecute, as the main ribbon configuration does, sees no difference. The comment on the setter says so explicitly, because someone switching off Click might otherwise expect the command itself to stop executing. That is what the enabled state is for, not this option.

Both new methods are internal. The plug-in wrapper around this class forwards its event subscriptions here, and it probably sits in the same assembly, so it can offer the choice to plug-ins later if that turns out to be wanted. Making the methods public now would widen what outside code can rely on before the matching interface has been considered. Existing members keep their signatures, so the wrapper's subscriptions and its other forwarded calls continue to work as they are.

A test should pin down the default first: a fresh command answers true for all three types and passes each of them on. Then it should switch off Press and check that a press is silent while click and double-click still arrive with their own types. Two calls with false followed by one with true should bring the type back exactly once, which guards the remove-then-add order. Finally, switching a type off on one command should leave a second command untouched, since the list belongs to the instance.

@@ -7,6 +7,7 @@
  * counted and found by link, and the string overloads here parse Guids and forward to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -89,32 +90,35 @@
 		}
 
 		/// <summary>
-		/// The three handlers share one pattern: each raises EventHandler with this command as
-		/// sender and the matching BarCommandEventType, and does nothing when there is no
-		/// subscriber.
+		/// The three handlers only name their BarCommandEventType; RaiseEvent decides whether
+		/// EventHandler is raised for it.
 		/// </summary>
 		private void BarButtonItem_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (this._eventHandler != null)
-			{
-				this._eventHandler(this, new BarCommandEventArgsCode(BarCommandEventType.Press));
-			}
+			this.RaiseEvent(BarCommandEventType.Press);
 		}
 
 		private void BarButtonItem_ItemDoubleClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (this._eventHandler != null)
-			{
-				this._eventHandler(this, new BarCommandEventArgsCode(BarCommandEventType.DoubleClick));
-			}
+			this.RaiseEvent(BarCommandEventType.DoubleClick);
 		}
 
 		private void BarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (this._eventHandler != null)
-			{
-				this._eventHandler(this, new BarCommandEventArgsCode(BarCommandEventType.Click));
-			}
+			this.RaiseEvent(BarCommandEventType.Click);
+		}
+
+		/// <summary>
+		/// Raises EventHandler with this command as sender and the given type. Does nothing when
+		/// there is no subscriber or when the type is switched off for this command.
+		/// </summary>
+		private void RaiseEvent(BarCommandEventType eventType)
+		{
+			if (this._eventHandler == null || !this.IsEventTypeEnabled(eventType))
+			{
+				return;
+			}
+			this._eventHandler(this, new BarCommandEventArgsCode(eventType));
 		}
 
 		public Guid ItemId
@@ -375,6 +379,12 @@
 
 		private readonly Action _action;
 
+		/// <summary>
+		/// The event types that are not passed on to EventHandler. Empty at first, so that every
+		/// type is reported unless it is switched off.
+		/// </summary>
+		private readonly List<BarCommandEventType> _disabledEventTypes = new List<BarCommandEventType>();
+
 		public void Execute()
 		{
 			this._action.Execute();
@@ -395,6 +405,29 @@
 			remove
 			{
 				this._eventHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether bar item events of the given type are passed on to EventHandler. Every
+		/// type is passed on until SetEventTypeEnabled switches it off.
+		/// </summary>
+		internal bool IsEventTypeEnabled(BarCommandEventType eventType)
+		{
+			return !this._disabledEventTypes.Contains(eventType);
+		}
+
+		/// <summary>
+		/// Switches one event type on or off for this command only. Subscribers stay attached, and
+		/// the action with its ActionExecute event is not affected. Removing before adding keeps a
+		/// type listed at most once.
+		/// </summary>
+		internal void SetEventTypeEnabled(BarCommandEventType eventType, bool enabled)
+		{
+			this._disabledEventTypes.Remove(eventType);
+			if (!enabled)
+			{
+				this._disabledEventTypes.Add(eventType);
 			}
 		}
 
